Loading a gacha's settings always looks up the present text by its string key, even though the code that shows and buys gachas never asks for it. Each gacha builds separate settings for its single and multi draws, so the wasted lookup repeats for every one of them. Loading should not pay for the present text when nobody reads it, and reading it repeatedly should not cost more than one lookup per load. All accessors must return the same values as now, including null before any data is set. A present text that cannot be read may fail on first read instead of during loading.

The cost here sits in SetRawDataCopy. Every time raw data is stored, it runs a GetValue call with a string key for each setting, and the present text is one of them. That call happens whether or not anything later asks for the text. The accessors are plain field returns, so they offer nothing worth speeding up. The keyed lookups at load time are the only real work, and the way to make loading cheaper is to do fewer of them.

The present text is the right one to drop from the load. The button item reads the name, price value, description, prize count, limit flag and price count, and the manager reads the price type, price value, set id and price count. Neither touches PresentText. GachaInfo builds one of these objects for "single" and another for "multi", so a list of gachas pays for the unused lookup twice per entry. The gain is modest, one lookup out of ten per object, but it comes at a point that runs for every gacha loaded.

I considered deferring every setting in the same way. That would put a check into a very large number of Get methods, several of which return the same field, and most of those settings are read soon after loading anyway. A lookup that is certain to happen gains nothing from being postponed. The present text has only three accessors, the property and two Get methods, so the deferral stays small and easy to follow.

Another idea is to skip the reads when the same raw data object is handed in again. I reject it because an object whose contents have been altered in place would then leave stale values behind, and it does nothing for the first load, which is the common case. Writing the fields directly instead of through the private setters would keep behaviour identical, but the saving would be negligible next to a keyed lookup.

So SetRawDataCopy will clear presentText and set a boolean, presentTextPending, in place of the lookup. The PresentText getter checks that boolean and, when it is set, fetches "present_text" with the same GetValue<string> call used today. The setter stores the value and then clears the boolean. GetPresentText and GetPresentTextAlt go through the property instead of returning the field, because otherwise they would hand out null for text that has not been fetched yet.

Take raw data whose present_text is "Bonus ticket". Today the load performs the lookup and presentText holds "Bonus ticket" straight away, even if the object is thrown away unread. With the change, the load leaves presentText null and the boolean true. The first read of PresentText does the lookup, stores "Bonus ticket" and sets the boolean to false. A later GetPresentTextAlt returns "Bonus ticket" from the field with no lookup. If nobody reads the text, the lookup never happens.

A boolean is needed rather than treating a null field as "not fetched". If present_text comes back as null, a null test would repeat the lookup on every read, while the boolean makes it happen once. It also keeps the parameterless constructor correct: the boolean defaults to false, so PresentText returns null without calling GetValue on an object that has never been given data, exactly as now. I add no initialiser to the field, since false is the default I want.

Replacing the data has to work too. Suppose the first raw data has present_text "A" and has been read, and then data with "B" is stored. Today the field goes from "A" to "B" during the load. With the change, the load drops "A" and sets the boolean again, so the next read fetches "B". Without setting it again, the accessors would keep returning null instead of the text from the new data, which is the mistake most worth guarding against.

Two timing effects follow. If GetValue throws for a malformed present text, the exception surfaces on the first read rather than in SetRawDataCopy, and since the boolean is cleared only after the value is stored, a later read tries again. Also, the lookup now sees the raw data as it stands at first read. GetValue takes only a key, so the base class probably keeps the data for the life of the object, but it still has to be checked that nothing alters or releases that data between load and read.

A test should count lookups of "present_text" through a reader with observable data: none after loading, one after the first read, and still one after calling all three accessors. It should also pin null on a default-constructed object, a null text being fetched only once, and "B" after replacing "A". The comments that say every value is fetched at load, and that only SetRawDataCopy assigns values, stop being true, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds one gacha's settings, read from raw data through the ObjectReader base class into ten
- * private fields. SetRawDataCopy hands the raw data to the base, then fetches each value by a
- * string key with GetValue and stores it through a private property setter. After that, callers
+ * private fields. SetRawDataCopy hands the raw data to the base, then fetches all values but the
+ * present text by string key with GetValue and stores them through private property setters. The
+ * present text is fetched the same way, but only when a caller first asks for it, because most
+ * callers never do. A further field records whether that fetch is still due. After loading, callers
  * read the values through the public properties or any of the many Get methods, several of which
  * return the same field. Until SetRawDataCopy has run, the fields keep their defaults: zero, null
  * or false.
@@ -32,12 +34,18 @@
 	private int priceCount;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string presentText;
+	/// <summary>
+	/// True from the moment raw data is stored until the present text has been fetched from it. A
+	/// separate flag is needed because null is a valid fetched value.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool presentTextPending;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool isLimited;
 
 	/// <summary>
-	/// Each setter is private, so within this class only SetRawDataCopy assigns the values and
-	/// outside code can only read them.
+	/// Each setter is private, so outside code can only read the values. SetRawDataCopy assigns
+	/// them, except for the present text, which the PresentText getter assigns on its first read.
 	/// </summary>
 	public uint GachaId
 	{
@@ -206,15 +214,25 @@
 		return priceType;
 	}
 
+	/// <summary>
+	/// Fetches the present text on the first read after raw data was stored and returns the kept
+	/// value from then on. Other accessors must go through this property, not the field.
+	/// </summary>
 	public string PresentText
 	{
 		get
 		{
+			if (presentTextPending)
+			{
+				PresentText = GetValue<string>("present_text");
+			}
 			return presentText;
 		}
 		private set
 		{
+			// The flag is cleared last, so a fetch that throws is tried again on the next read.
 			presentText = value;
+			presentTextPending = false;
 		}
 	}
 
@@ -318,7 +336,7 @@
 
 	public string GetPresentText()
 	{
-		return presentText;
+		return PresentText;
 	}
 
 	public int PriceType
@@ -365,7 +383,7 @@
 
 	/// <summary>
 	/// Overrides the base version so that each store of new raw data also refreshes the fields from
-	/// it.
+	/// it. The present text is only marked as due here and is fetched when first read.
 	/// </summary>
 	public override void SetRawDataCopy(object rawData)
 	{
@@ -382,7 +400,10 @@
 		PriceType = GetValue<int>("price_type");
 		PriceValue = GetValue<uint>("price_value");
 		PriceCount = GetValue<int>("price_count");
-		PresentText = GetValue<string>("present_text");
+		// Drop any text from earlier raw data and leave the lookup to the first read, so loading
+		// does not pay for a value that may never be used.
+		presentText = null;
+		presentTextPending = true;
 		// The flag is read as an int and only zero counts as false, so values such as 1 or 2 both
 		// give true.
 		IsLimited = GetValue<int>("limit_flg") != 0;
@@ -395,7 +416,7 @@
 
 	public string GetPresentTextAlt()
 	{
-		return presentText;
+		return PresentText;
 	}
 
 	public int GetPriceCountSixth()
